When a group is added to or deleted from a user's data locally, nothing tells the rest of the client. Only a full groups reply from the server fires OnGetUserGroup and refreshes DynamicModel, so an open group screen keeps showing the old list until someone requests the groups again.

Callers of AddGroupDataToUserData and DeleteGroupDataToUserData should be able to ask for the same announcement with an optional `notify` argument. Whoever reacts to it must read a list that already contains the change, even if the saved groups had not been loaded before. Existing calls must behave exactly as they do today.

OnGetUserGroups is the place where a new group list gets announced. After it caches the reply and saves the file, it fires ModelEvent.OnGetUserGroup with (short)0 and the logged-in uin, and then calls DynamicModel.Instance.UpdateListWithUserGroup if the reply carries at least one group. AddGroupDataToUserData and DeleteGroupDataToUserData change the same list, and for the logged-in user the same cached reply and file, but they end silently. A screen that draws the list has no signal to redraw on.

Callers could fire the event themselves after each change, but they would all have to repeat the argument convention and the DynamicModel step. Sending RequestUserGroups after each change would also work, at the cost of a round trip for something the client already knows. I prefer to let the model announce its own change, reusing OnGetUserGroup so that existing listeners need nothing new.

The announcement has to be optional. Group panels and the address-book code already call DeleteGroupDataToUserData with two arguments, and some of them probably refresh their own view afterwards. A trailing `notify` parameter that defaults to false keeps those calls compiling and keeps their path the same, with no event, no DynamicModel call and no extra file read.

The less obvious part is the saved file. GetUserGroups reads it lazily: while _userGroupsResp is null and the file exists, the first call for the logged-in uin decodes it and applies it to the user's data. If I simply fired the event after a local change, a listener calling GetUserGroups could trigger that first read, and the saved list would be applied on top of the change just made. The announcement would then lead straight to a stale list.

Take a logged-in user whose saved file holds groups 5 and 7, with nothing loaded yet, and a delete of group 5. Under the present lines DelGroupData runs on data that has not received the saved groups, the cached-reply branch is skipped because _userGroupsResp is null, and the file still holds 5 and 7. A following GetUserGroups brings 5 back. With `notify` true, the saved list is loaded first, 5 is dropped from both the user's data and the cached reply, the file is rewritten with 7, and the listener is told about a list that holds only 7.

So I move the lazy read out of GetUserGroups into LoadSavedUserGroups and call it before the change is applied when `notify` is set. The condition and the order of statements inside it stay as they are, so GetUserGroups returns what it returns now. The two-argument path keeps its present weakness with an unloaded list. Closing that for everyone would change results and file contents for callers who have not asked, so I leave it out. The read has no try block, which means that an I/O or decode exception now can also reach a caller that passes true; in that case it arrives before that call applies its group change.

For the event and the DynamicModel step I add NotifyUserGroups, which the reply handler uses as well, so both paths share one argument convention. The handler passes whether the reply has any groups, which is the rule it applies today. The only shift is that this is worked out just before the event fires instead of just after, which matters only if a listener empties that same reply list, or adds to it while it is empty, during the event.

The DynamicModel step needs care for the local changes. It reads the groups of the logged-in uin, so a change to another user's data fires the event with that user's uin but does not refresh it. Adding a group to the logged-in user always refreshes. Deleting refreshes only while groups remain, matching the handler's rule of skipping an empty list. For example, going from 7 alone to nothing fires the event but leaves DynamicModel untouched. Whether UpdateListWithUserGroup copes with an empty list still has to be checked before that rule could be relaxed.

The event means that the call was applied to a known user, not that the list necessarily differs. Deleting an ID that is not in the list still announces, just as the file is already rewritten when no cached entry matched. A uin without an entry fires nothing, because all of this sits under the userData null check. The event comes after SaveDicFile, so if the write throws, no announcement goes out.

A test should pin down the delete of 5 from an unloaded file of 5 and 7, with a listener that calls GetUserGroups inside the event and finds only 7. It should also check that the default calls fire nothing, that an add for another uin carries that uin without touching DynamicModel, and that a server reply still announces once, with the DynamicModel refresh only for a non-empty list.

@@ -5,8 +5,8 @@
  * it instead of sending again; otherwise it builds a Jce request and sends it. The handlers
  * registered in InitEvent decode the reply, update UserData, save the raw response bytes and fire
  * a ModelEvent. The three cached response fields also act as "already loaded" markers.
- * GetUserDataByUin and GetUserGroups read the files only while the matching field is null and the
- * uin is the logged-in one.
+ * GetUserDataByUin, GetUserGroups and local group changes made with notify read the files only
+ * while the matching field is null and the uin is the logged-in one.
  */
 using System;
 using System.IO;
@@ -103,11 +103,20 @@
 
 			_userGroupsResp = tResp;
 			SaveDicFile(myUserGroupFilePath, MiniGameClientProto.ProtoUtil.JceStructToBytes(_userGroupsResp));
-			EventDispatcherManager.instance.FireEvent<ModelEvent> (ModelEvent.OnGetUserGroup, (short)0, (long)LoginModel.instance.uin);
 
 			// DynamicModel is refreshed only when the reply carries at least one group. An empty
 			// or null list skips it.
-			if (tResp.stGroupProfile != null && tResp.stGroupProfile.Count > 0) {
+			bool hasGroups = tResp.stGroupProfile != null && tResp.stGroupProfile.Count > 0;
+			NotifyUserGroups (LoginModel.instance.uin, hasGroups);
+		}
+
+		/// <summary>
+		/// Announces that the group list of lUin is up to date. DynamicModel works on the logged-in
+		/// user's groups, so refreshDynamic should be true only for that uin.
+		/// </summary>
+		void NotifyUserGroups(long lUin, bool refreshDynamic){
+			EventDispatcherManager.instance.FireEvent<ModelEvent> (ModelEvent.OnGetUserGroup, (short)0, lUin);
+			if (refreshDynamic) {
 				DynamicModel.Instance.UpdateListWithUserGroup ();
 			}
 		}
@@ -115,11 +124,16 @@
 		/// <summary>
 		/// Applies to any known uin; unknown uins are ignored because create is false. The cached
 		/// reply and its file are touched only for the logged-in user, and only after a full groups
-		/// reply has been cached.
-		/// </summary>
-		public void AddGroupDataToUserData(MiniGameClientProto.TGroupProfile groupProfile, long userUin){
+		/// reply has been cached or loaded. With notify, the saved groups are loaded first and
+		/// OnGetUserGroup fires once the group has been added.
+		/// </summary>
+		public void AddGroupDataToUserData(MiniGameClientProto.TGroupProfile groupProfile, long userUin, bool notify = false){
 			UserData userData = GetUserDataByUin (userUin, false);
 			if (userData != null) {
+				// Loading later, from a listener, would overwrite the change made here.
+				if (notify) {
+					LoadSavedUserGroups (userData, userUin);
+				}
 				userData.AddGroupData (groupProfile);
 				if (userData.lUin == LoginModel.instance.uin && _userGroupsResp != null) {
 					if (_userGroupsResp.stGroupProfile == null) {
@@ -140,15 +154,22 @@
 					}
 
 				}
+				if (notify) {
+					NotifyUserGroups (userUin, userUin == LoginModel.instance.uin);
+				}
 			}
 		}
 		/// <summary>
 		/// Removes the group from the user's data. For the logged-in user it also drops the first
-		/// cached entry with that ID.
-		/// </summary>
-		public void DeleteGroupDataToUserData(int groupId, long userUin){
+		/// cached entry with that ID. With notify, the saved groups are loaded first and
+		/// OnGetUserGroup fires once the group has been removed.
+		/// </summary>
+		public void DeleteGroupDataToUserData(int groupId, long userUin, bool notify = false){
 			UserData userData = GetUserDataByUin (userUin, false);
 			if (userData != null) {
+				if (notify) {
+					LoadSavedUserGroups (userData, userUin);
+				}
 				userData.DelGroupData (groupId);
 				if (userData.lUin == LoginModel.instance.uin && _userGroupsResp != null && _userGroupsResp.stGroupProfile != null) {
 					for (int i = 0; i < _userGroupsResp.stGroupProfile.Count; i ++) {
@@ -159,6 +180,11 @@
 					}
 					// The file is rewritten even when no cached entry matched.
 					SaveDicFile (myUserGroupFilePath, MiniGameClientProto.ProtoUtil.JceStructToBytes (_userGroupsResp));
+				}
+				if (notify) {
+					// As with a server reply, an empty list does not refresh DynamicModel.
+					bool hasGroups = userData.groupDatas != null && userData.groupDatas.Count > 0;
+					NotifyUserGroups (userUin, userUin == LoginModel.instance.uin && hasGroups);
 				}
 			}
 		}
@@ -431,6 +457,15 @@
 			if (userData == null) {
 				return null;
 			}
+			LoadSavedUserGroups (userData, lUin);
+			return userData.groupDatas;
+		}
+
+		/// <summary>
+		/// Applies the saved groups file to userData. Does nothing for other uins, when a groups
+		/// reply is already cached, or when there is no file.
+		/// </summary>
+		void LoadSavedUserGroups(UserData userData, long lUin){
 			if (lUin == LoginModel.instance.uin && _userGroupsResp == null && File.Exists(myUserGroupFilePath)) {
 				_userGroupsResp = new MiniGameClientProto.TMsgResponseAddrBookUserGroups ();
 				byte[] bytes = File.ReadAllBytes(myUserGroupFilePath);
@@ -438,7 +473,6 @@
 
 				UpdateUserGroupByResp (userData, _userGroupsResp);
 			}
-			return userData.groupDatas;
 		}
 
 		/// <summary>
